Resetting an Excel report template to its defaults, and deleting one by its inner guid, both leave stale state behind. A reset drops the overrides and refreshes the names, but the compiled report and the registered filter options can still come from the overridden file. Deleting by inner guid removes only the stored template, so its registry entry and compiled report outlive it. After either operation, the registry and the compiled cache should match the template store, as they already do after a file update or a removal by id. Published names must stay as they are today.

Three things describe an Excel template at run time: the stored entity, the compiled report held by `reportCache`, and the `ReportTemplateInfoDto` entry in the registry. Every operation that changes the first has to decide what happens to the other two. Today each method makes that decision for itself, and two of them get it wrong.

The first is `ResetToDefaultAsync`. It loads the template, calls `report.OverrideData?.Remove()`, and upserts a registry entry with the guid, the builder guid and the localized names. It never calls `reportCache.RemoveAsync`, and it sets no `Filters`. The overload of `UpdateTemplateAsync` that takes a file does both: it evicts the entry straight after the update and publishes `Filters = string.Empty`. An override probably can carry its own file, since that overload hands the name, description and file to the template service together. Undoing such an override is therefore also a change of file, and it deserves the same treatment.

Take a template with localizations en "Lots" and de "Lose", an override named "My lots", and an overridden file that has already been compiled. Under the present lines a reset publishes en "Lots" and de "Lose", which is right, but the DTO says nothing about filters and the compiled override stays cached. Under the new lines the names are the same two values, `Filters` is the empty string, and the cached report is evicted before the registry is told anything.

Empty filters after a reset are not a loss. When the cache compiles a template it reports back with the guid, the builder guid and the serialized filter options, so the value is filled in again by the next compile. Creation and the file update already publish an empty string and rely on the same refill, so a reset adds no new state for readers of the registry to cope with.

The second gap is `DeleteTemplate`. It finds the template by `InnerGuid` and calls `Remove()` on it, and that is all; its own comment admits that it touches neither the registry nor the cache. `RemoveReportTemplateAsync` deletes the registry entry, evicts the cache and then removes the template. If a template has `InnerGuid` A and `ReportId` B, deleting by A today leaves an entry for B in the registry that points at nothing. With the new code the entry for B goes, the compiled report for B goes, and then the entity goes. When A matches nothing, nothing happens, as now.

I want both removals to share one body instead of copying three statements into `DeleteTemplate`. The new `RemoveTemplateAsync` takes an entity that has already been found, so the two callers differ only in how they look it up. It keeps the order that removal by id uses today: registry, cache, template. I considered removing the template first, but that would alter a path that works and that the task leaves alone. The report id is read once, before anything is removed.

`DeleteTemplate` has to stay a synchronous `void`, because a startup initializer calls it that way with a guid. Evicting from the cache is asynchronous, so the method blocks with `GetAwaiter().GetResult()`. Blocking is not new for this service: the code that installs predefined templates already waits synchronously on creation and on the file update, and the latter awaits the same eviction. I prefer `GetResult` to `Wait` because a failure then surfaces as the original exception and not wrapped in an `AggregateException`. Making the method return a task would be cleaner, but it would let the existing call run on unawaited.

The deeper reason the reset drifted is that the DTO is assembled by hand in four places. Creation, both updates and the reset each spell out the guid, the builder guid and a dictionary of names, with small differences that are easy to miss when reading. I replace the four initializers with one method, `DescribeTemplate`, whose two parameters besides the template are exactly those differences: which name, if any, overrides the localized ones, and whether the filters are to be cleared.

The override name is a parameter on purpose. It would be shorter to read `template.OverrideData?.Name` inside the method, but on the reset path the override entity has just been removed, and whether the reference on the template is already null at that moment depends on the mapping. The present reset avoids the question by using `l.Name` directly. Passing null there keeps that property. The two updates pass `template.OverrideData?.Name`, so en and de both become "My lots" when that override exists, exactly as today. Creation passes null and keeps its localized names.

The filter flag guards a distinction that has to survive. The overload of `UpdateTemplateAsync` without a file changes only the name and description and deliberately leaves `Filters` unset, while the others send an empty string. Merging a DTO with no filters presumably keeps what the registry holds. I therefore do not turn this into a nullable string argument assigned in every case: with two separate initializers, the unset case really never assigns the property, whatever its default happens to be.

`ResetToDefaultAsync` becomes an `async` method, while its name, parameter and `Task` return type stay. One consequence is that an unknown id now surfaces as a faulted task and not as an exception thrown at the call itself. The controller awaits the call in the same expression, so it sees the same exception either way. The eviction runs whether or not an override was present. That can cost one needless recompile, but a reset is a rare, deliberate action, and repeating it then also repairs a cache that is already out of step.

For a caller of the delete, the noticeable difference is that it can now fail for reasons it could not before, since the registry or the cache may throw. In that case the template is still stored, because its removal comes last, so the operation can be tried again. I accept that over swallowing the error, which would bring the orphaned entry back without a sign. A registry delete for a guid that has no entry should be harmless, and evicting a report that was never compiled has to be as well, since removal by id can already meet both situations.

Some comments need to follow the behaviour. The reset's summary says that it runs synchronously, and the delete's summary says that it leaves the registry and cache alone; neither holds any more. The overview at the top claims that every operation changes the store first and the registry afterwards, which is not true of removal even now, so I state the two orders separately.

Tests should pin down the reset first: compile an overridden template, reset it, and check that the next precompile uses the default file, that the entry holds the localized names, and that its filters are empty until that compile. For deletion by inner guid, use a template whose inner guid and report id differ, and check that the registry entry and the cached report for the report id are gone; an unknown guid should leave everything untouched. Finally, a name-only update should still send no filters, and an override name should still replace the name in every culture.

@@ -3,8 +3,9 @@
  * ReportTemplateInfoDto records kept in step with template changes. ReportCache compiles templates
  * into ReportProperties, which creates a generator inside its own DI scope with a database session
  * impersonating the requesting user. RunReportAsync hands the props and filters to a generator and
- * returns the package bytes. Create, update, reset and remove each change the template store, then
- * add, upsert or delete the matching registry entry through an in-scope repository executor.
+ * returns the package bytes. Create, update and reset change the template store, then add or upsert
+ * the matching registry entry through an in-scope repository executor. Removing a template, by id or
+ * by inner guid, deletes its registry entry and its cached report before the template itself.
  */
 using System;
 using System.Collections.Generic;
@@ -153,27 +154,22 @@
     }
 
     /// <summary>
-    /// Runs synchronously. With the overrides removed, the registry names come straight from the
-    /// template localizations.
-    /// </summary>
-    public Task ResetToDefaultAsync(long excelReportTemplateId)
+    /// With the overrides removed, the cached compiled report is evicted, and the registry entry
+    /// goes back to the names of the template localizations with empty Filters. The next precompile
+    /// uses the default file and fills Filters in again.
+    /// </summary>
+    public async Task ResetToDefaultAsync(long excelReportTemplateId)
     {
       var report = Get(excelReportTemplateId);
 
       // delete overrides
       report.OverrideData?.Remove();
 
-      // for runtime update (e.g. names)
-      NotifyTemplateUpdated(new ReportTemplateInfoDto {
-        Guid = report.ReportId,
-        BuilderGuid = DorsanexReportBuilderId.Excel,
-        Names = report.Localizations.ToDictionary(
-          l => l.CultureName,
-          l => l.Name
-        )
-      });
-
-      return Task.CompletedTask;
+      // the cached report may have been compiled from the overridden file
+      await reportCache.RemoveAsync(report.ReportId);
+
+      // for runtime update (e.g. names); the override is gone, so no override name is passed
+      NotifyTemplateUpdated(DescribeTemplate(report, null, resetFilters: true));
     }
     
     /// <summary>
@@ -186,19 +182,7 @@
       excelReportTemplateService.Update(template, name, description, fileName, file, reInitialize);
       await reportCache.RemoveAsync(template.ReportId);
 
-      var guid = template.ReportId;
-
-      NotifyTemplateUpdated(new ReportTemplateInfoDto {
-        Guid = guid,                      
-        Filters = string.Empty,           
-        BuilderGuid = DorsanexReportBuilderId.Excel,
-        Names = template                  
-          .Localizations
-          .ToDictionary(
-            l => l.CultureName,           
-            l => template.OverrideData?.Name ?? l.Name
-          )
-      });
+      NotifyTemplateUpdated(DescribeTemplate(template, template.OverrideData?.Name, resetFilters: true));
     }
 
     /// <summary>
@@ -209,27 +193,22 @@
     {
       excelReportTemplateService.Update(template, name, description);
 
-      var guid = template.ReportId;
-      NotifyTemplateUpdated(new ReportTemplateInfoDto {
-        Guid = guid,                      
-        BuilderGuid = DorsanexReportBuilderId.Excel,
-        Names = template                  
-          .Localizations
-          .ToDictionary(
-            l => l.CultureName,           
-            l => template.OverrideData?.Name ?? l.Name
-          )
-      });
+      NotifyTemplateUpdated(DescribeTemplate(template, template.OverrideData?.Name, resetFilters: false));
       return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Removes the template with this InnerGuid if there is one, and touches neither the registry
-    /// nor the cache.
+    /// Removes the template with this InnerGuid if there is one, together with its registry entry
+    /// and its cached report, both of which are keyed by ReportId. Blocks until the cache entry is
+    /// evicted.
     /// </summary>
     internal void DeleteTemplate(Guid innerGuid)
     {
-      Get().SingleOrDefault(e => e.InnerGuid == innerGuid)?.Remove();
+      var template = Get().SingleOrDefault(e => e.InnerGuid == innerGuid);
+      if (template != null)
+      {
+        RemoveTemplateAsync(template).GetAwaiter().GetResult();
+      }
     }
 
     private async Task<byte[]> RunReportAsync(
@@ -247,19 +226,27 @@
     }
 
     /// <summary>
-    /// An unknown id does nothing. Otherwise the registry entry goes first, then the cache entry,
-    /// then the template.
+    /// An unknown id does nothing.
     /// </summary>
     public async Task RemoveReportTemplateAsync(long excelReportTemplateId)
     {
       if (TryGet(excelReportTemplateId, out var template))
       {
-        var reportId = template.ReportId;
-        NotifyTemplateDeleted(reportId);
-
-        await reportCache.RemoveAsync(template.ReportId);
-        template.Remove();
-      }
+        await RemoveTemplateAsync(template);
+      }
+    }
+
+    /// <summary>
+    /// The registry entry goes first, then the cache entry, then the template, so a failure on the
+    /// way leaves the template in place and the removal can be repeated.
+    /// </summary>
+    private async Task RemoveTemplateAsync(ExcelReportTemplate template)
+    {
+      var reportId = template.ReportId;
+      NotifyTemplateDeleted(reportId);
+
+      await reportCache.RemoveAsync(reportId);
+      template.Remove();
     }
 
     /// <summary>
@@ -270,19 +257,41 @@
     {
       var template = excelReportTemplateService.CreateExcelTemplate(templateNames, description, fileName, file);
 
+      NotifyTemplateAdded(DescribeTemplate(template, null, resetFilters: true));
+
+      return Task.FromResult(template);
+    }
+
+    /// <summary>
+    /// Builds the registry entry for a template. A non-null overrideName replaces the localized name
+    /// in every culture. Filters is emptied when the template file may have changed, and is
+    /// otherwise not assigned at all.
+    /// </summary>
+    private static ReportTemplateInfoDto DescribeTemplate(
+      ExcelReportTemplate template,
+      string? overrideName,
+      bool resetFilters)
+    {
       var names = template.Localizations.ToDictionary(
         l => l.CultureName,
-        l => l.Name
+        l => overrideName ?? l.Name
       );
 
-      NotifyTemplateAdded(new ReportTemplateInfoDto {
+      if (resetFilters)
+      {
+        return new ReportTemplateInfoDto {
+          Guid = template.ReportId,
+          BuilderGuid = DorsanexReportBuilderId.Excel,
+          Names = names,
+          Filters = string.Empty
+        };
+      }
+
+      return new ReportTemplateInfoDto {
         Guid = template.ReportId,
-        Names = names,
         BuilderGuid = DorsanexReportBuilderId.Excel,
-        Filters = string.Empty
-      });
-
-      return Task.FromResult(template);
+        Names = names
+      };
     }
 
     /// <summary>
